Cancelling a fly-up by grabbing the stick does not give the aircraft back in a flyable state. Only the autopilot tuning is restored. The airbrakes stay out, the flaps stay at half, pitch assist can stay off and the pitch G limiter stays forced on. The pilot takes the stick in the worst moment, near the ground, with drag and assist settings they did not choose.

A routine left over from a cancelled fly-up can also keep running. If the system re-engages, that routine can later change the throttle and speed hold in the middle of the new recovery.

Cancelling should fully end the fly-up.

When the system engages, ELTATIXEngage does much more than retune the autopilot. It turns everything off, sets the throttle to 0.72 or 0.22 depending on airspeed, and deploys the airbrakes with SetBrake(1). It sets the flaps to 0.5, forces assist.pitchGLimiter to true and assist.pitch to false, and then starts two coroutines, ELTATIXForceHolds and ELTATIXRoutine. CancelELTATIX undoes only part of this. It clears engaged, writes back the seven autopilot values captured by GetProfile, calls AllOff and plays the cancel warning. Nothing puts back the flight assist flags, the airbrakes or the flaps. Nothing stops the coroutines either, because they are expected to notice engaged going false on their own.

Here is a concrete case. The aircraft is diving at airspeed 150 and the system engages, so the throttle goes to 0.72, the airbrakes to 1, the flaps to 0.5 and assist.pitch to false. A second later the pilot grabs the stick, and JoystickGrabbed calls CancelELTATIX. The pilot now holds an aircraft with full airbrakes, half flaps, pitch assist off and the G limiter on. Nothing in the cancel path changes any of that. This is exactly the low-altitude moment the system exists for, and the pilot is left with a draggy, unassisted jet they have to sort out by hand. Stick grabs are the normal way to cancel, so this is the common path, not a corner case.

The coroutine problem is subtler. In ELTATIXRoutine, the first wait checks both collisionImminent and engaged, so a cancel during that phase ends the routine cleanly. The second wait, on surfaceSpeed below 231.5, does not check engaged, and the existing comment says so. Suppose the pilot cancels while the routine is in that loop, then releases the stick while collisionImminent is still true. FixedUpdate engages again and starts a fresh ELTATIXRoutine, while the old one is still spinning. When speed passes 231.5, the old routine reaches its engaged check, sees true because of the new engagement, and carries on. It drops the throttle to 0.5 and toggles speed hold, while the new routine is still in its first phase waiting for the threat to clear. Later the new routine probably toggles speed hold again and turns it back off. One fly-up's tail end is acting on another fly-up.

ELTATIXForceHolds exits at its next frame once engaged is false, so on its own it is less of a problem. But it relies on the same "notice the flag later" pattern. A cancel followed by a re-engage within a single frame would leave two instances running. Stopping both coroutines explicitly is the direct way to say that a cancelled fly-up is over.

For the assist flags, I capture the pilot's own values at the moment of engagement, just before ELTATIXEngage overwrites them, and write them back in CancelELTATIX. I capture at engagement rather than in GetProfile. GetProfile runs once in Awake, and the pilot's assist settings are theirs to change between fly-ups. The engagement moment is the last moment those values reflect the pilot's choice. FixedUpdate returns early while engaged, so ELTATIXEngage cannot run twice without a cancel in between. The captured values are therefore never overwritten by the fly-up's own settings. ELTATIXRoutine sets assist.pitch back to true in its climb-out phase, and restoring the captured value on cancel handles that case as well.

Airbrakes and flaps are different. The file never reads their state, only sets it through airbrakes.SetBrake and autoPilot.SetFlaps. Capturing a prior value would mean calling something this code does not use today. There is also a natural target already in the code: the climb-out phase of ELTATIXRoutine sets the flaps to 0 and the brakes to 0 as the clean configuration. So the cancel retracts both to 0. A cancelled fly-up then leaves the aircraft in the same clean state a finished climb-out would.

I leave the throttle alone on cancel. The pilot cancels by taking the stick, and the throttle lever is already moved to match through RemoteSetThrottle. The pilot can take it from there without a surprise change. Restoring the throttle to some earlier value at the instant of cancel could be worse than leaving it where it is.

For the coroutines, I keep the Coroutine handles that StartCoroutine returns in ELTATIXEngage, and stop them in CancelELTATIX with StopCoroutine before restoring anything. I null the handles after stopping them. If ELTATIXRoutine has already finished by running to its yield break, stopping the finished coroutine does nothing, so there is no need to track completion. I also make the speed wait in ELTATIXRoutine check engaged, so the loop no longer depends on being stopped from outside. The existing engaged check after the loop stays as a second guard. The comment above that wait becomes false, so it gets rewritten.

I considered an alternative the code already hints at: keep the "check engaged" style and just add engaged to the speed loop. That would fix the stale-routine case, but only because the check happens to be re-read every frame. It does nothing for the same-frame cancel and re-engage. Explicit handles cost two fields and remove the timing question entirely.

Ordering inside CancelELTATIX matters a little. I stop the coroutines first, right after clearing engaged, so nothing can re-enable a hold after AllOff. Then come the autopilot restore and AllOff as before. After that the assist flags are restored and the airbrakes and flaps retracted, and the cancel warning still plays last. The warning and everything about the tuning restore stay as they are.

Several comments now need to match the code. The summary on CancelELTATIX says only the tuning is restored and that the coroutines stop by themselves; both stop being true. The file header says grabbing the stick restores the captured tuning, and it should mention the assist state and clean configuration as well. The new fields get summaries in the same style as the surrounding ones. Nothing changes in Main, the settings struct or config.json, so saved settings and the menu are untouched.

Running through the diving example again with the new lines: engagement at airspeed 150 captures assist.pitch as true and pitchGLimiter as false, then applies the fly-up configuration as before. When the pilot grabs the stick, both coroutines are stopped, the autopilot tuning is restored and AllOff runs, and assist.pitch returns to true and pitchGLimiter to false. The airbrakes go to 0 and the flaps to 0. In the re-engage case, the old ELTATIXRoutine no longer exists when the new engagement starts, so only the new routine touches the throttle and speed hold.

A test should pin down four things. After engage then cancel, assist.pitch and assist.pitchGLimiter equal their pre-engage values, and the airbrakes and flaps are at 0. A cancel during the speed wait followed by a re-engage produces exactly one SetThrottle(0.5f) and one ToggleSpeedHold, and only after the new routine's first phase ends. ELTATIXForceHolds does not toggle any hold after cancel, even within the same frame. The PID and bank values still come back exactly as GetProfile captured them.

@@ -5,8 +5,9 @@
  * autopilot's tuning, loads four sound clips and then runs a per-physics-step collision check. The
  * check projects how much altitude the aircraft will lose over a speed-dependent recovery time.
  * When impact looks imminent and the stick is released, or auto-activation is on and blackout is
- * deep, it reconfigures the autopilot to climb out. Grabbing the stick cancels and restores the
- * captured tuning.
+ * deep, it reconfigures the autopilot to climb out. Grabbing the stick cancels the fly-up: its
+ * coroutines are stopped, the captured tuning and flight assist state are restored and the
+ * airbrakes and flaps are retracted.
  */
 using System.IO;
 using System.Collections;
@@ -71,6 +72,19 @@
         /// Filled once by GetProfile and written back by CancelELTATIX.
         /// </summary>
         float priorMaxAltOffset, priorMaxRollRate, priorMaxBankRate, priorClimbiMax, priorClimbkD, priorRolliMax, priorRollkD;
+
+        /// <summary>
+        /// Flight assist state captured by ELTATIXEngage just before it overrides it, and written
+        /// back by CancelELTATIX so the pilot gets their own settings back.
+        /// </summary>
+        bool priorAssistPitch, priorPitchGLimiter;
+
+        /// <summary>
+        /// Handles of the coroutines started by ELTATIXEngage, so CancelELTATIX can stop them
+        /// instead of leaving them to act on a later fly-up.
+        /// </summary>
+        Coroutine forceHoldsCoroutine;
+        Coroutine flyupCoroutine;
         /// <summary>
         /// Radar altitude from the previous sample, reset to 0 when the reading falls outside 0 to
         /// 30000.
@@ -219,12 +233,19 @@
         }
 
         /// <summary>
-        /// Only the autopilot tuning is restored here. The coroutines stop by themselves because
-        /// they check engaged.
+        /// Hands the aircraft back to the pilot: stops both fly-up coroutines, restores the
+        /// autopilot tuning and the flight assist state, and retracts the airbrakes and flaps that
+        /// the fly-up deployed.
         /// </summary>
         void CancelELTATIX()
         {
             engaged = false;
+
+            // Stopped here rather than left to notice engaged, so a routine still waiting from this
+            // fly-up cannot act on a later one started before it runs again.
+            if (forceHoldsCoroutine != null) { StopCoroutine(forceHoldsCoroutine); forceHoldsCoroutine = null; }
+            if (flyupCoroutine != null) { StopCoroutine(flyupCoroutine); flyupCoroutine = null; }
+
             autoPilot.maxTargetAltOffset = priorMaxAltOffset;
             autoPilot.maxAPBank = priorMaxBankRate;
             autoPilot.maxAPRollRate = priorMaxRollRate;
@@ -233,6 +254,15 @@
             autoPilot.headingRollPID.iMax = priorRolliMax;
             autoPilot.headingRollPID.kd = priorRollkD;
             autoPilot.AllOff();
+
+            // Puts back the assist settings the pilot had when the fly-up engaged.
+            assist.pitch = priorAssistPitch;
+            assist.pitchGLimiter = priorPitchGLimiter;
+
+            // Leaves the aircraft clean, as the climb-out phase of ELTATIXRoutine would.
+            airbrakes.SetBrake(0);
+            autoPilot.SetFlaps(0);
+
             warnings.AddOneShotWarning(eltatixCancel);
         }
 
@@ -328,9 +358,9 @@
             throttle.RemoteSetThrottle(1);
             autoPilot.SetThrottle(1);
 
-            // This wait does not check engaged, so after a cancel the routine keeps waiting here
-            // and only exits at the next check.
-            while (flightInfo.surfaceSpeed < 231.5)
+            // Also stops waiting on a cancel. CancelELTATIX stops this routine as well, so the check
+            // below is only a second guard.
+            while (engaged && flightInfo.surfaceSpeed < 231.5)
             {
                 yield return null;
             }
@@ -385,6 +415,11 @@
             autoPilot.maxAPRollRate = 540f;
             autoPilot.maxTargetAltOffset = 900;
 
+            // Captured before the override so CancelELTATIX can hand back the pilot's own setting.
+            // FixedUpdate never engages twice without a cancel, so these are never the fly-up values.
+            priorAssistPitch = assist.pitch;
+            priorPitchGLimiter = assist.pitchGLimiter;
+
             assist.pitchGLimiter = true;
             assist.pitch = false;
 
@@ -395,8 +430,9 @@
             autoPilot.altitudeToHold = flightInfo.radarAltitude + 3000;
             autoPilot.ToggleHeadingHold();
 
-            StartCoroutine(ELTATIXForceHolds());
-            StartCoroutine(ELTATIXRoutine());
+            // Handles are kept so CancelELTATIX can stop both routines.
+            forceHoldsCoroutine = StartCoroutine(ELTATIXForceHolds());
+            flyupCoroutine = StartCoroutine(ELTATIXRoutine());
 
             //make notification
             AudioClip retClip = messages.notificationClip;
